The error dialog passes the exception and the SQL statement into the bug report, but it gives the user no way to get at them directly. Someone who prefers not to send a report, or wants to ask a colleague first, is left with the general wording on screen. Pressing Ctrl+C in the dialog should put the details on the clipboard, as a standard message box does: title, message, full exception text and, where known, the SQL statement. A clipboard failure must not raise a second error. Appearance, buttons and existing constructor calls stay as they are.

The constructors take everything needed to diagnose the failure and hand it to one place. The one with a statement calls reporter.AddException(e, sqlstatement), the one with caption and message calls reporter.AddException(e, null), and afterwards the form itself holds only the reporter. The caption constructor also writes the message and stack trace to Trace, but that is of no use to a person sitting in front of the dialog. So the details exist at the moment the dialog opens, yet the user can reach them only through the report, if at all.

That matters most when no report is sent. The user sees a title and a general sentence, and whoever helps them has to guess which query failed and why. ErrorDialogHelper builds the dialog with both the exception and the statement, so on that path the most useful piece of information is already being supplied.

I considered a details button or an extra text box. Either means new layout in a fixed-size dialog, another caption to translate and a decision about how much stack trace to display. A standard Windows message box already answers the same need with Ctrl+C, so I follow that convention. The cost is discoverability, since nothing on screen announces the shortcut. I accept that, because it leaves the look of the dialog alone and support staff can simply tell a user what to press.

The form needs its own references to the exception and the statement. I could try to read them back out of BugReporter, but that would tie the dialog to how the reporter stores its data, which I would have to check first. Two private fields set next to the AddException calls are simpler. In the caption constructor only the exception is set, so the statement stays null there, in line with the null it passes to the reporter.

I catch the key in ProcessCmdKey, because a command key travels from the focused child control up to the form, so the shortcut works whichever button has focus. Only the exact combination of Control and C is handled; every other key goes on to the base class, so Enter and Escape take their usual route. The text is put together when the key is pressed rather than in the constructor. That way it picks up the caption and message assigned after InitializeComponent. I use exception.ToString() instead of message plus stack trace because it also names the exception type and includes inner exceptions, which often hold the real cause of a database error.

Take new ErrorDialog(e, "SELECT 1") with an InvalidOperationException whose message is "Timeout" and which was never thrown. At present Ctrl+C has no handling in the form and the clipboard keeps its old content. With the new code the clipboard starts with "Datenbankfehler" and the default error text, then after a blank line comes "System.InvalidOperationException: Timeout", and after another blank line "SQL: SELECT 1". With new ErrorDialog(e, "Import", "Datei fehlerhaft") the first two lines are "Import" and "Datei fehlerhaft", the exception follows, and there is no SQL part at all.

Clipboard access can fail. Another process may hold the clipboard open, or the dialog may run on a thread that is not single-threaded apartment, which is conceivable if a query fails on a worker thread. Those are different exception types, and neither should escape from a dialog whose job is to report an error. I therefore catch Exception around the one SetText call and trace its message under the category "ErrorDialog" that is already in use. The user gets no notice of the failure, but can press the keys again.

A test should pin down the copied text for both cases above, including that the SQL part is missing for a null or empty statement and that an inner exception's message appears. It should also check that a locked clipboard lets no exception out. Such tests need an STA thread.

@@ -4,7 +4,8 @@
  * SendErrorDialog with that reporter or dismiss the dialog. Both buttons end the whole application
  * through Application.Exit unless ExitOnButtonClick is set to false, which also relabels the
  * dismiss button. Caption and message overrides are applied after InitializeComponent, because
- * that method sets the default title and label text.
+ * that method sets the default title and label text. Ctrl+C copies the error details to the
+ * clipboard, so they can be passed on without sending a report.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
         /// </summary>
         private BugReporter reporter;
         /// <summary>
+        /// The reported exception, kept for copying the details to the clipboard.
+        /// </summary>
+        private Exception exception;
+        /// <summary>
+        /// The failed SQL statement, or null if the caller did not supply one.
+        /// </summary>
+        private string sqlstatement;
+        /// <summary>
         /// Starts as true, which matches the "Schließen" label that InitializeComponent gives the
         /// dismiss button.
         /// </summary>
@@ -73,6 +82,8 @@
             // The statement travels with the exception into the report. It is null when the
             // one-argument constructor is used.
             reporter.AddException(e, sqlstatement);
+            exception = e;
+            this.sqlstatement = sqlstatement;
             InitializeComponent();
         }
 
@@ -97,11 +108,46 @@
             reporter = new BugReporter(null);
             reporter.ReportTyp = ReportTyp.Exception;
             reporter.AddException(e, null);
+            exception = e;
             InitializeComponent();
             // Both assignments come after InitializeComponent, which would otherwise overwrite
             // them with "Datenbankfehler" and the default SQL error text.
             this.Text = caption;
             label2.Text = meldung;
+        }
+        #endregion
+
+        #region Details
+        /// <summary>
+        /// Ctrl+C copies the error details, as in a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetails()
+        {
+            // Built on demand, so that caption and message overrides are included.
+            string details = this.Text + Environment.NewLine + label2.Text
+                + Environment.NewLine + Environment.NewLine + exception.ToString();
+            if (!string.IsNullOrEmpty(sqlstatement))
+                details += Environment.NewLine + Environment.NewLine + "SQL: " + sqlstatement;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (Exception ex)
+            {
+                // A blocked clipboard must not raise a second error from the error dialog.
+                Trace.WriteLine(ex.Message, "ErrorDialog");
+            }
         }
         #endregion
 
